The area and scan-list helpers assume slot data is always well formed, and they fail on inputs that can really reach them. FindArea returns a default AREA_T for an unknown ID, and if that area has no slot array, building its channel lists throws. An area with fewer than 16 slots throws an index error. Removing a channel ID equal to the empty-slot marker empties a free slot in every scan list and lowers its member count, and a member count already at zero can wrap. These cases should be handled without throwing and without corrupting scan lists.

AreaChannelService works on raw slot arrays. Each area has ucnChId, and each scan list has ucnChId and ucMemberNum. A slot holding 65535 on the standard model, or byte.MaxValue on the others, is empty. Every method that touches these arrays either takes the arrays' shape for granted or treats the empty marker as an ordinary number. Each of those assumptions has a way to fail.

BuildChannelItems loops iCount from 0 to 15 and indexes area.ucnChId[iCount] directly. It never checks that the array exists or holds 16 entries. FindArea documents that an unknown ID gives back a default-constructed AREA_T rather than null. If AREA_T is a struct, or a class that does not allocate its arrays, that area probably has a null ucnChId, and a caller that looks up a missing area and builds its list gets a NullReferenceException. An area read from data with fewer than 16 slots fails the same way with an IndexOutOfRangeException at the first missing index. The method's own comment says only the first 16 slots are read, so the sensible reading of a shorter array is to stop at its end. I bound the loop by Math.Min(16, area.ucnChId.Length), and a missing array returns an empty list.

BuildUnassignedChannelItems has the same exposure. It runs foreach over area.ucnChId, which throws on null. An area with no slot array holds no channels, so every channel in the configuration should count as unassigned. I skip the membership scan when the array is null and leave bExistChannel false, which gives exactly that result.

RemoveChannelFromAreas is where the marker matters. It calls IsChannelInOtherArea, and if no other area holds ch, it walks every scan list, finds the first slot equal to ch, sets it to the empty marker and decrements ucMemberNum. Now take ch equal to the marker itself. On the standard model with a single area (ID 0), call RemoveChannelFromAreas(0, 65535, cfg). IsChannelInOtherArea finds no other area and returns false. Then a scan list with slots 4, 65535, … and ucMemberNum 1 has its second slot matched. The slot gets 65535 written back, and ucMemberNum drops to 0 while channel 4 is still in the list. Every scan list with a free slot loses a member that was never there. A marker value names no channel, so the only correct answer is to change nothing. With the new check the call returns at once and the scan list keeps ucMemberNum 1.

The same method can wrap the member count. If a list's ucMemberNum is already 0 but a slot still matches ch, which is inconsistent data but not impossible after a bad load, the decrement runs anyway. If the field is an unsigned byte, as the name suggests, it becomes 255. I only decrement when the count is above zero. That keeps the count at its floor instead of inventing 255 members. A scan list whose ucnChId is null would also throw at .Length. Such a list holds nothing to remove, so I skip it with continue and leave it exactly as stored rather than passing a null array to CompactChannelIds.

IsChannelInOtherArea reads cfg.ZoneGroup[iCount].ucnChId.Length for every area other than id, so one area without a slot array makes the whole removal throw. An area without slots cannot hold ch, so I pass over it by adding the null test to the existing ucId condition. Because RemoveChannelFromAreas now returns before calling it when ch is the marker, this method never sees a marker value from that path. I do not need a separate marker test inside it.

The empty marker is now needed in four places: the two list builders, the scan-list slot reset, and the new early return. Today it is spelled out as a pair of branches on dm037Model.ModelCode each time. I add one private static helper that takes the Model and returns 65535 for ChannelService.StandardModel and byte.MaxValue otherwise, typed as ushort. Then each place compares against one local value. This also lets me collapse the two near-identical branches in BuildChannelItems and BuildUnassignedChannelItems into one. Otherwise I would have to put the new null and length handling into both copies, and the copies could drift apart.

I considered leaving the branches and adding the guards twice. The duplicated blocks differ only in the marker constant, though, and guarding both copies doubles the chance that one gets missed later. I also considered having BuildChannelItems throw a clearer exception for a short array. That turns a recoverable display case into an error for no gain, since the comment already frames 16 as an upper bound on what is read.

Typing is the point to check. The scan-list reset currently assigns both 65535 and byte.MaxValue into ucnChId[j], and BuildUnassignedChannelItems iterates it as ushort. So the element type accepts a ushort, and assigning the helper's ushort result is safe. Comparisons like area.ucnChId[iCount] != emptyId and channel.ucChId != emptyId promote to int exactly as the old literal comparisons did. On the non-standard model, comparing against a ushort 255 gives the same answer as comparing against byte.MaxValue. ch is already ushort, so ch == emptyId is direct. Math.Min needs only System, which is already imported.

Results for well-formed input do not change. For a full 16-slot area on the standard model with slots 3, 65535, 7, BuildChannelItems still yields items for channels 3 and 7 in slot order. BuildUnassignedChannelItems still returns channels 1 and 5 when channels 1, 2 and 5 exist and the area holds 2, in the same stable OrderBy order. RemoveChannelFromAreas still empties only the first matching slot, still compacts and writes back every list, including ones without the channel, and still decrements a positive count by one. SaveArea, FindArea, RemoveArea, NextFreeAreaId and CreateUniqueAreaName are untouched, so CreateUniqueAreaName returns the same name to its callers in the channel configuration builder. I only extend the FindArea comment to note that the default area it returns may lack slots and that the builders accept it.

The contact editor class is unrelated to slot arrays, so it stays as it is.

Tests should pin down several cases. BuildChannelItems on an area with a null ucnChId returns an empty list. On an area of 8 slots it reads all 8 without throwing. BuildUnassignedChannelItems on an area with null slots returns every non-marker channel. RemoveChannelFromAreas with ch equal to 65535 on the standard model, and with 255 on another model, leaves every scan list's slots and ucMemberNum unchanged. A list with ucMemberNum 0 and a matching slot ends with the slot emptied and the count still 0. A scan list or area with a null slot array is neither touched nor the cause of an exception. One regression case with ordinary data, removing channel 4 from the list above, should still produce an emptied slot and a count of 0.

@@ -431,6 +431,18 @@
     {
         return data.ucChannelType;
     }
+    /// <summary>
+    /// Value that marks an empty channel slot for the given model: 65535 on the standard model,
+    /// byte.MaxValue on the others.
+    /// </summary>
+    private static ushort GetEmptySlotId(Model model)
+    {
+        if (model.ModelCode == ChannelService.StandardModel.ModelCode)
+        {
+            return 65535;
+        }
+        return byte.MaxValue;
+    }
     public IList<ListItem> BuildChannelItems(AREA_T area, RadioConfig cfg)
     {
         int iCount;
@@ -438,39 +450,30 @@
         IList<ListItem> listItems;
         // The model code from the device info decides which value marks an empty channel slot.
         Model dm037Model = channelService.GetModel(channelService.GetModelCode(cfg.GetDeviceParameters().ucDeviceInfo));
+        ushort emptyId = GetEmptySlotId(dm037Model);
+        int slotCount;
         listItems = new List<ListItem>();
-        // Only the first 16 slots are read, in slot order, and a slot ID with no matching channel
-        // is skipped. Example on the standard model: slots 3, 65535, 7 yield items for channels 3
-        // and 7.
-        for (iCount = 0; iCount < 16; iCount++)
-        {
-            if (dm037Model.ModelCode == ChannelService.StandardModel.ModelCode)
-            {
-                if (area.ucnChId[iCount] != 65535)
-                {
-                    foreach (CHANNEL_PARA_T channelarea in cfg.GetChannelList())
+        // An area without a slot array holds no channels, so an empty list is returned.
+        if (area.ucnChId == null)
+        {
+            return listItems;
+        }
+        // Only the first 16 slots are read, in slot order, or fewer when the area holds fewer,
+        // and a slot ID with no matching channel is skipped. Example on the standard model:
+        // slots 3, 65535, 7 yield items for channels 3 and 7.
+        slotCount = Math.Min(16, area.ucnChId.Length);
+        for (iCount = 0; iCount < slotCount; iCount++)
+        {
+            if (area.ucnChId[iCount] != emptyId)
+            {
+                foreach (CHANNEL_PARA_T channelarea in cfg.GetChannelList())
+                {
+                    if (channelarea.ucChId == area.ucnChId[iCount])
                     {
-                        if (channelarea.ucChId == area.ucnChId[iCount])
-                        {
-                            // Each item carries the channel ID as text and the decoded channel
-                            // name.
-                            listItems.Add(new ListItem(channelarea.ucChId.ToString(), channelService.ConvertNTStringToGB2312String(channelarea.ucnName)));
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (area.ucnChId[iCount] != byte.MaxValue)
-                {
-                    foreach (CHANNEL_PARA_T channelarea in cfg.GetChannelList())
-                    {
-                        if (channelarea.ucChId == area.ucnChId[iCount])
-                        {
-                            listItems.Add(new ListItem(channelarea.ucChId.ToString(), channelService.ConvertNTStringToGB2312String(channelarea.ucnName)));
-                            break;
-                        }
+                        // Each item carries the channel ID as text and the decoded channel
+                        // name.
+                        listItems.Add(new ListItem(channelarea.ucChId.ToString(), channelService.ConvertNTStringToGB2312String(channelarea.ucnName)));
+                        break;
                     }
                 }
             }
@@ -486,18 +489,20 @@
         Model dm037Model = channelService.GetModel(channelService.GetModelCode(cfg.GetDeviceParameters().ucDeviceInfo));
 
         items = new List<ListItem>();
+        ushort emptyId = GetEmptySlotId(dm037Model);
         channelItem = null;
         bExistChannel = false;
         // OrderBy is stable, so channels of the same type keep their order from the channel list.
         foreach (CHANNEL_PARA_T channel in cfg.GetChannelList().OrderBy(GetChannelType).ToList())
         {
             bExistChannel = false;
-            if (dm037Model.ModelCode == ChannelService.StandardModel.ModelCode)
-            {
-                if (channel.ucChId != 65535)
-                {
-                    // Unlike BuildChannelItems, every slot of the area is checked here, not just
-                    // the first 16.
+            if (channel.ucChId != emptyId)
+            {
+                // Unlike BuildChannelItems, every slot of the area is checked here, not just
+                // the first 16. An area without a slot array holds no channel, so every
+                // channel counts as unassigned.
+                if (area.ucnChId != null)
+                {
                     foreach (ushort sCHID in area.ucnChId)
                     {
                         if (channel.ucChId == sCHID)
@@ -506,32 +511,13 @@
                             break;
                         }
                     }
-                    // Example: with channels 1, 2 and 5 and an area holding 2, items for 1 and 5
-                    // are returned.
-                    if (!bExistChannel)
-                    {
-                        channelItem = new ListItem(channel.ucChId.ToString(), channelService.ConvertNTStringToGB2312String(channel.ucnName));
-                        items.Add(channelItem);
-                    }
-                }
-            }
-            else
-            {
-                if (channel.ucChId != byte.MaxValue)
-                {
-                    foreach (ushort sCHID in area.ucnChId)
-                    {
-                        if (channel.ucChId == sCHID)
-                        {
-                            bExistChannel = true;
-                            break;
-                        }
-                    }
-                    if (!bExistChannel)
-                    {
-                        channelItem = new ListItem(channel.ucChId.ToString(), channelService.ConvertNTStringToGB2312String(channel.ucnName));
-                        items.Add(channelItem);
-                    }
+                }
+                // Example: with channels 1, 2 and 5 and an area holding 2, items for 1 and 5
+                // are returned.
+                if (!bExistChannel)
+                {
+                    channelItem = new ListItem(channel.ucChId.ToString(), channelService.ConvertNTStringToGB2312String(channel.ucnName));
+                    items.Add(channelItem);
                 }
             }
         }
@@ -619,6 +605,7 @@
     public AREA_T FindArea(byte id, RadioConfig cfg)
     {
         // When no area has the ID, a default-constructed AREA_T is returned rather than null.
+        // Such an area may carry no slot array; the list builders treat it as holding no channels.
         AREA_T temp = new AREA_T();
         for (int iCount = 0; iCount < cfg.ZoneGroup.Count; iCount++)
         {
@@ -651,30 +638,38 @@
     public void RemoveChannelFromAreas(byte id, ushort ch, RadioConfig cfg)
     {
         Model dm037Model = channelService.GetModel(channelService.GetModelCode(cfg.GetDeviceParameters().ucDeviceInfo));
+        ushort emptyId = GetEmptySlotId(dm037Model);
         SCAN_T new_scanc_list;
         new_scanc_list = new SCAN_T();
+        // The empty-slot marker names no channel, so removing it changes no scan list; otherwise
+        // every list with a free slot would lose a member it never had.
+        if (ch == emptyId)
+        {
+            return;
+        }
         // Scan lists are cleared of the channel only when no area other than id still holds it.
         if (!IsChannelInOtherArea(id, ch, cfg))
         {
             for (int iCount = 0; iCount < cfg.GetScanList().Count; iCount++)
             {
                 new_scanc_list = cfg.GetScanList()[iCount];
-                // Only the first slot matching the channel is emptied and counted off ucMemberNum.
-                // A list without the channel is still passed through CompactChannelIds and written
-                // back.
+                // A list without a slot array holds no channel and is left as it is.
+                if (new_scanc_list.ucnChId == null)
+                {
+                    continue;
+                }
+                // Only the first slot matching the channel is emptied and counted off ucMemberNum,
+                // which never drops below zero. A list without the channel is still passed through
+                // CompactChannelIds and written back.
                 for (int j = 0; j < new_scanc_list.ucnChId.Length; j++)
                 {
                     if (new_scanc_list.ucnChId[j] == ch)
                     {
-                        if (dm037Model.ModelCode == ChannelService.StandardModel.ModelCode)
+                        new_scanc_list.ucnChId[j] = emptyId;
+                        if (new_scanc_list.ucMemberNum > 0)
                         {
-                            new_scanc_list.ucnChId[j] = 65535;
+                            new_scanc_list.ucMemberNum--;
                         }
-                        else
-                        {
-                            new_scanc_list.ucnChId[j] = byte.MaxValue;
-                        }
-                        new_scanc_list.ucMemberNum--;
                         break;
                     }
                 }
@@ -692,7 +687,8 @@
         bool bRepeat = false;
         for (int iCount = 0; iCount < cfg.ZoneGroup.Count; iCount++)
         {
-            if (cfg.ZoneGroup[iCount].ucId != id)
+            // An area without a slot array cannot hold the channel and is passed over.
+            if (cfg.ZoneGroup[iCount].ucId != id && cfg.ZoneGroup[iCount].ucnChId != null)
             {
                 for (int iIndex = 0; iIndex < cfg.ZoneGroup[iCount].ucnChId.Length; iIndex++)
                 {
